The catalog lock only offers a shared slot. A process that needs the catalog to itself, for example to rewrite it, has no way to keep other processes out. All it can do is ask whether anyone else currently holds a slot, and someone can take one right after it asks. The locker should let a holder upgrade to exclusive access within a time limit, drop back to shared access afterwards, and give back every slot it holds on release. The free-resource check must stay correct while exclusive access is held.

Today the locker opens or creates a named semaphore whose initial and maximum count are both 128. Lock takes one slot with WaitOne. Release gives one slot back and closes the handle. IsResourceFree probes with Release(2). With only our slot taken, the count is 127, adding 2 would pass 128, and the resulting SemaphoreFullException means nobody else is in. Otherwise the two extra slots are taken back with two waits and the answer is false. That is a snapshot and nothing more. Between a true answer and whatever the caller does next, another process can call Lock and be inside the shared resource. So a caller that wants to change the catalog safely has no tool for it.

The semaphore itself suggests the tool. A process that holds every one of the 128 slots shuts everyone else out, because their WaitOne in Lock simply blocks. So exclusive access means draining the remaining slots on top of the one already held. The count of slots held must then become state of the locker rather than an implicit one. I am adding a field for the held count and a constant for the 128 slots. The constant is used in the constructor call, so the limit and the drain loop cannot drift apart. Lock sets the count to 1 after its WaitOne succeeds and to 0 in the failure path, next to the existing reset of m_CatalogLock to null.

Draining must not wait forever. If another process holds a slot, our drain reaches a count of 0 and the next WaitOne would block until that process releases. If two processes try to upgrade at the same moment, each would hold part of the slots and neither could finish, which is a deadlock. So the upgrade takes a timeout in milliseconds. It computes the time left from Environment.TickCount on each wait and treats Timeout.Infinite as "wait as long as needed". If it cannot collect all slots in time, it hands back the ones it took in this attempt with a single Release and returns false. The locker is then back at one held slot. Two racing upgrades therefore both fail and recover instead of deadlocking. I considered a separate named mutex as a writer gate, but that adds a second kernel object whose name other processes would have to agree on. Draining the existing semaphore needs nothing new from anyone else.

A matching downgrade releases all held slots but one and sets the count back to 1, so a process can finish its exclusive work and keep its shared slot. Release changes from Release() to Release(m_HeldSlots). For a plain shared lock that is Release(1), exactly what happens today. After an upgrade it returns all 128 slots, so a holder that releases straight from exclusive mode does not leak 127 slots. I deliberately do not reset the held count in Release. A second Release on a closed locker then still fails the same way as today, with the handle disposed, rather than with a new argument error from Release(0).

IsResourceFree has to change too, or it gives the wrong answer in exclusive mode. If we hold all 128 slots the count is 0. Release(2) raises it to 2 without complaint, the code takes those two back, and it reports false even though nobody else can possibly be inside. I generalise the probe. With h slots held by us and o held by others, the count is 128 - h - o. Releasing h + 1 overflows exactly when o is 0. So the probe becomes Release(m_HeldSlots + 1), followed by as many waits to restore the count. When we already hold every slot, the answer is true without probing at all.

Two examples. A single shared holder with nobody else in has a count of 127. Today's Release(2) and the new Release(1 + 1) both throw, and both give true. If one other process holds a slot, the count is 126, Release(2) lands on 128 without throwing, two waits restore it, and the answer is false in both versions. For an exclusive holder the old code releases 2 onto a count of 0, waits twice and says false. The new code returns true at once, which is the truth.

The comments need fixing. The header must describe the upgrade, the downgrade and the generalised check. The inline note about the count being 127 with only our slot held now speaks in terms of held slots plus one. The remark about two waits becomes a loop that runs m_HeldSlots + 1 times.

There are edge cases. Calling the upgrade on a locker whose Lock failed returns false, because m_CatalogLock is null. Calling it when already exclusive finds nothing left to drain and returns true. A timeout of 0 succeeds only if all the slots are free right now. While a drain is in progress, other processes calling Lock may block for up to the timeout. That is inherent in taking slots one by one, and the short-lived, failing case gives them back.

Callers that only use Lock and Release see no difference: one slot taken, one given back, then close. Tests should pin down several things. An upgrade succeeds with no other holder and fails within its timeout while a second locker on the same name holds a slot, after which that second locker can still release normally. IsResourceFree is true under exclusive access and false with a second holder. After a downgrade a second locker can take a slot. After Release from exclusive mode, a fresh locker can upgrade again.

@@ -1,7 +1,9 @@
 /*
  * Guards a shared resource across processes with a named semaphore of 128 slots. Lock opens or
  * creates it and takes one slot, and Release gives that slot back and closes the handle.
- * IsResourceFree reports whether the caller's own slot is the only one taken.
+ * LockExclusive drains the remaining slots within a timeout so no other process can get in,
+ * ReleaseExclusive drops back to a single shared slot, and Release gives back every slot held.
+ * IsResourceFree reports whether the caller's own slots are the only ones taken.
  */
 using System;
 using System.Threading;
@@ -10,8 +12,11 @@
 {
     public class ResourceLocker
     {
+        private const int SlotCount = 128;
+
         private Semaphore m_CatalogLock;
         private string m_MutexName;
+        private int m_HeldSlots;
 
         public ResourceLocker(string pMutexName)
         {
@@ -25,13 +30,57 @@
                 bool pCreatedNew;
                 // Initial and maximum count are both 128, so a semaphore created here starts fully
                 // free.
-                m_CatalogLock = new Semaphore(128, 128, m_MutexName, out pCreatedNew);
+                m_CatalogLock = new Semaphore(SlotCount, SlotCount, m_MutexName, out pCreatedNew);
                 m_CatalogLock.WaitOne();
+                m_HeldSlots = 1;
             }
             catch (Exception)
             {
                 // On any failure the locker stays unlocked, and IsResourceFree then returns false.
                 m_CatalogLock = null;
+                m_HeldSlots = 0;
+            }
+        }
+
+        public bool LockExclusive(int pMillisecondsTimeout)
+        {
+            if (m_CatalogLock == null)
+            {
+                return false;
+            }
+
+            int tStart = Environment.TickCount;
+            int tTaken = 0;
+            while (m_HeldSlots + tTaken < SlotCount)
+            {
+                int tRemaining = Timeout.Infinite;
+                if (pMillisecondsTimeout != Timeout.Infinite)
+                {
+                    tRemaining = Math.Max(0, pMillisecondsTimeout - (Environment.TickCount - tStart));
+                }
+
+                if (!m_CatalogLock.WaitOne(tRemaining))
+                {
+                    // Someone else still holds a slot: give back what this attempt took.
+                    if (tTaken > 0)
+                    {
+                        m_CatalogLock.Release(tTaken);
+                    }
+                    return false;
+                }
+                tTaken++;
+            }
+
+            m_HeldSlots += tTaken;
+            return true;
+        }
+
+        public void ReleaseExclusive()
+        {
+            if (m_CatalogLock != null && m_HeldSlots > 1)
+            {
+                m_CatalogLock.Release(m_HeldSlots - 1);
+                m_HeldSlots = 1;
             }
         }
 
@@ -41,7 +90,7 @@
             {
                 try
                 {
-                    m_CatalogLock.Release();
+                    m_CatalogLock.Release(m_HeldSlots);
                 }
                 catch (SemaphoreFullException)
                 {
@@ -58,12 +107,18 @@
             {
                 return false;
             }
+            //Holding every slot means nobody else can be inside
+            if (m_HeldSlots >= SlotCount)
+            {
+                return true;
+            }
             //When noone is using the resource
             //We can release all semaphore
             try
             {
-                // With only our slot held the count is 127, so adding 2 would pass 128 and throws.
-                m_CatalogLock.Release(2);
+                // With only our slots held the count is 128 minus them, so adding one more than
+                // we hold would pass 128 and throws.
+                m_CatalogLock.Release(m_HeldSlots + 1);
             }
             catch (SemaphoreFullException)
             {
@@ -72,9 +127,11 @@
 
             //If some one is waiting
             //the locker has the resource
-            m_CatalogLock.WaitOne();
-            // Two waits take back the two slots released above, leaving the count as it was.
-            m_CatalogLock.WaitOne();
+            // Take back the slots released above, leaving the count as it was.
+            for (int i = 0; i <= m_HeldSlots; i++)
+            {
+                m_CatalogLock.WaitOne();
+            }
 
             return false;
         }
